In the Excel template dialog, when the service save fails after a file has been picked, the form stays open so the user can press Save again. Each further press sends the same file to the server once more and takes a new upload ID, leaving the earlier upload with no template pointing to it.

Retrying a failed save should reuse the upload that already succeeded, as long as the picked file is still the same. If the user picks another file, or changes the workbook before retrying, the current content must still be uploaded. Saving without a picked file stays as it is.

The upload in the save handler depends on one condition, `this.fullFileName.Length > 0`. That says a file has been picked at some point while the form was open. It says nothing about whether that file has already gone to the server. After the first successful upload the path is still set, so the condition holds on every later click as well.

This matters because the upload and the save are two separate calls. `WCFLayer.UpLoadFileNew` gives an ID, which goes into the row and into `UTEJobID`, and only later does `WSLayer.SaveExcelTemplate` report success or failure. On failure the form stays open, and the comment at that point even states the consequence: a retry uploads the file again and gets a new ID. The earlier ID is overwritten in both places, so nothing in this form refers to that first upload any more.

Take a file `C:\t\a.xls`, last written at 10:00. The first click uploads it and gets, say, ID 71, and then the save returns false. Under the present lines the second click finds a path of length 10, uploads the same bytes and gets 72. If that save works, the template points at 72 and 71 is left over. Three failures followed by a success cost four uploads, and three of them are orphans.

The simplest cure would be to empty `fullFileName` once the upload succeeds. I don't want that, because the new-template check relies on the path being non-empty. In mode "N" the second click would then ask the user to select a file although one is already chosen and uploaded. The path has to keep meaning "this is the picked file", and the fact that it has been uploaded needs its own record.

A plain yes/no marker is not enough either. A user whose save failed may well open the workbook, correct it, save it under the same name and click Save again. With a bare marker the form would keep the old ID and quietly store a template whose server copy lacks the correction, which is worse than a spare upload. So I record two things after a successful upload: the path, and the file's last write time. An upload is needed when a file is picked and either of them differs.

With that, the second click on the unchanged `C:\t\a.xls` compares equal paths and equal times, skips the upload and leaves 71 in `UTEJobID`. `SetDataSetValue` copies that control back into `UploadFileID`, so the row carries 71 without any extra step. If the workbook is rewritten at 10:05 before the retry, the times differ and it is uploaded as it is today. I compare for inequality and not for "later than", because replacing the file with an older copy is also a change.

The time has to be read before the upload starts, not after. If the workbook is rewritten while it is being sent, a time taken afterwards would describe content the server may not have, and the next retry would wrongly skip it. Taken beforehand, the worst outcome is one upload too many. Both values are stored only in the branch where a non-empty ID came back. A failed upload therefore leaves the earlier record matched to the ID still in `UTEJobID`, and picking the earlier file again correctly reuses that ID.

A few edges work out without special handling. Picking a second file changes the path, so it is uploaded. The path comparison ignores case, since these are Windows paths. If the file has been deleted since the upload, `GetLastWriteTimeUtc` does not throw for a missing file but returns a fixed date in 1601. That differs from the recorded time, so the form attempts the upload just as it does now. With no file picked the answer is always no, which keeps the stored upload in edit mode. The record lives in the form instance, and callers create a new form for each use and dispose of it afterwards, so nothing carries over between templates.

The decision goes into a small private method next to the save handler, so the handler still reads as a sequence of steps. Several comments become untrue and need to follow: the overview at the top, the description of `fullFileName`, the step list and the remark about retries. One assumption remains to be checked on the service side, namely that an uploaded file stays available after a failed save. It probably does, as the upload is a call of its own that finishes before the save begins.

A test with a stubbed service should pin down four cases. A failed save followed by a retry with an untouched file makes one upload, and both save calls carry the same `UploadFileID`. A retry after the file's write time has changed makes two uploads and sends the second ID. A retry after picking a different file also uploads. A save in mode "M" with no file picked makes no upload.

@@ -2,10 +2,10 @@
  * Creates or edits one Excel template record. On load it binds the type and branch combos, then
  * either builds a new row with a service-issued ID (mode "N") or loads the stored row and copies
  * it into the controls (mode "M"). The Browse button keeps the full path of a picked .xls file.
- * Save uploads that file if one was picked, copies the controls into the row, reads field
- * positions from the template into a config dataset, and sends both datasets to the service in one
- * call. Rows[0] of the ExcelTemplate table is the shared state that both load paths fill and
- * SetDataSetValue overwrites.
+ * Save uploads that file if one was picked and its current version is not uploaded yet, copies the
+ * controls into the row, reads field positions from the template into a config dataset, and sends
+ * both datasets to the service in one call. Rows[0] of the ExcelTemplate table is the shared state
+ * that both load paths fill and SetDataSetValue overwrites.
  */
 using System;
 using System.Data;
@@ -34,10 +34,19 @@
         /// </summary>
         private RENRILIA.Cargo.Common.Data.ExcelTemplateConfigData dsExcelTemplateConfigData = new ExcelTemplateConfigData();
         /// <summary>
-        /// Stays empty until a file is picked; its length decides whether a save requires and
-        /// performs an upload.
+        /// Stays empty until a file is picked; while it is empty a new template cannot be saved and
+        /// no save performs an upload.
         /// </summary>
         private string fullFileName = string.Empty;
+        /// <summary>
+        /// Holds the path of the last file this form uploaded successfully, the one behind the ID in
+        /// UTEJobID; empty until then.
+        /// </summary>
+        private string uploadedFileName = string.Empty;
+        /// <summary>
+        /// Holds the last write time of uploadedFileName, read just before its upload started.
+        /// </summary>
+        private DateTime uploadedWriteTime = DateTime.MinValue;
         public string jobID;
         private System.Windows.Forms.GroupBox groupBox1;
         private Infragistics.Win.UltraWinGrid.UltraCombo UCFileType;
@@ -208,11 +217,29 @@
             dr["ExcelSheetName"] = Helper.GetDBString(UCFileType.Text);
         }
 
+        /// <summary>
+        /// True when the picked file is not the one behind the ID in UTEJobID, or was rewritten since
+        /// that upload; otherwise a retried save can reuse the ID.
+        /// </summary>
+        private bool NeedsUpload()
+        {
+            if (this.fullFileName.Length == 0)
+            {
+                return false;
+            }
+            if (!String.Equals(this.fullFileName, this.uploadedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Any difference counts, because the file may also be replaced by an older copy.
+            return System.IO.File.GetLastWriteTimeUtc(this.fullFileName) != this.uploadedWriteTime;
+        }
+
         #region UBTON_Events
 
         /// <summary>
-        /// Steps run in this order: file check, upload, copy controls to the row, read the
-        /// template, rebuild the config rows, then one service save.
+        /// Steps run in this order: file check, upload if still needed, copy controls to the row,
+        /// read the template, rebuild the config rows, then one service save.
         /// </summary>
         private void UBSave_Click(object sender, System.EventArgs e)
         {
@@ -226,8 +253,10 @@
             String newJobId;
             // Uploading happens before any row values are copied, so a failed upload leaves the
             // dataset unchanged and nothing is sent to the service.
-            if (this.fullFileName.Length > 0)
-            {
+            if (this.NeedsUpload())
+            {
+                // Read before the upload, so a file rewritten meanwhile counts as changed on a retry.
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(this.fullFileName);
                 // Arguments are the full local path and the bare file name; a null or empty return
                 // is treated as a failed upload.
                 newJobId = WCFLayer.UpLoadFileNew(this.fullFileName, System.IO.Path.GetFileName(this.fullFileName), "", false, "");
@@ -238,6 +267,9 @@
                     // it with the old value.
                     dsExcelTemplate.Tables["ExcelTemplate"].Rows[0]["UploadFileID"] = newJobId;
                     UTEJobID.Text = newJobId;
+                    // Remembered only after a successful upload, so they always match UTEJobID.
+                    this.uploadedFileName = this.fullFileName;
+                    this.uploadedWriteTime = writeTime;
                 }
                 else
                 {
@@ -279,8 +311,8 @@
             // The template dataset is passed by ref, so the service may hand back a replaced
             // instance for this form to keep.
             bool ok = WSLayer.SaveExcelTemplate(ref dsExcelTemplate, dsExcelTemplateConfigData);
-            // On success the form closes; on failure it stays open with fullFileName still set, so
-            // a retry uploads the file again and gets a new ID.
+            // On success the form closes; on failure it stays open and keeps the upload ID, so a
+            // retry uploads again only if the file was changed or another one was picked.
             if (ok)
             {
                 Helper.MsgInformation("保存成功！");
